A point-mall exchange item carries both a current unit price and an original price, but it cannot say how far the price has been reduced. Anyone showing a markdown has to work it out from the raw fields. The item should report the reduction as an amount and as a whole percentage, giving zero when either price is unset or there is no reduction. Encoded data and the readable dump must stay the same.

The item is a plain carrier: public properties with getters and setters, then the method that writes them to the stream. It holds lUnitPrice and lOriginalPrice side by side, yet nothing relates the two, so a caller who wants to show a markdown has to subtract and divide for itself. That is easy to get slightly wrong. The header comment says a tag missing from the input leaves its field unchanged, so on a fresh item an absent price is simply 0, and a direct percentage calculation on an absent original price divides by zero.

I want two small questions answered by the item: how much lower the price is, and what whole percentage that represents. I make them methods and not properties because every public property here stands for a field on the wire, and a computed one among them would invite somebody to give it a tag. Neither method is called from WriteTo, and neither touches a stored value, so the encoded form has no reason to change. The header comment describes what the class holds, so it gains a sentence saying these figures are derived and are neither serialised nor dumped.

The awkward case is a price of zero. An original price of 0 clearly means there is nothing to compare against. A unit price of 0 could be a free item or a tag that never arrived, and the item cannot tell these apart. I treat it as unset, because claiming a full markdown on missing data is worse than staying silent about a free item. A unit price equal to or above the original also gives 0, never a negative amount. I leave iDiscount out of this: its scale is not something I can establish from its name, so the result rests only on the two prices.

With an original price of 1000 and a unit price of 750, a caller today gets just those two numbers; the new methods return 250 and 25. With 1000 and 1200, a plain subtraction by the caller yields -200, while both methods return 0. With 3000 and 2000, the amount is 1000 and the percentage is 33, since the fraction is dropped. Rounding down means a markdown is never overstated, at the cost that 1000 to 999 reports an amount of 1 and a percentage of 0. A caller deciding whether there is any reduction should therefore look at the amount.

Multiplying a long by 100 can overflow for extreme values, so the percentage goes through decimal before it is cast to int. As the unit price must be above zero, the result never exceeds 99. A test should pin down the three pairs above, each price at 0 in turn, equal prices, the 1000 to 999 case, and one pair near long.MaxValue. It is also worth checking that calling both methods before encoding an item leaves the encoded bytes identical.

@@ -4,6 +4,8 @@
  * position. Tags run from 0 to 20 and tag 2 is unused. ReadFrom passes each field's current value
  * as the default, so a tag missing from the input leaves that field unchanged. String fields start
  * as empty strings, while mExtra and vPayMethod start as null.
+ * GetPriceReduction and GetPriceReductionPercent are derived from the two price fields. They have
+ * no tag of their own and are neither serialised nor dumped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,35 @@
         public int iHasCondLock { get; set; }
         public int iShowRecommend { get; set; }
         public string sItemRectImage { get; set; } = "";
+
+        // Returns how far lUnitPrice lies below lOriginalPrice, in the unit of those fields.
+        // The result is 0 when there is no reduction, and never negative.
+        public long GetPriceReduction()
+        {
+            // A price whose tag was absent stays at 0 on a new item, so 0 counts as unset. This
+            // keeps a missing unit price from looking like a full markdown.
+            if (lUnitPrice <= 0 || lOriginalPrice <= lUnitPrice)
+            {
+                return 0;
+            }
+
+            return lOriginalPrice - lUnitPrice;
+        }
+
+        // Returns the reduction as a whole percentage of lOriginalPrice, from 0 to 99. The
+        // fraction is dropped so that a markdown is never overstated. A very small reduction
+        // therefore gives 0 here while GetPriceReduction is above 0.
+        public int GetPriceReductionPercent()
+        {
+            long reduction = GetPriceReduction();
+            if (reduction == 0)
+            {
+                return 0;
+            }
+
+            // decimal keeps the multiplication from overflowing for very large prices.
+            return (int)((decimal)reduction * 100 / lOriginalPrice);
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
